An ODT init description file that cannot be found, cannot be parsed or has no Class attribute is still registered as a working service. It is offered to callers by name, and asking for it through initOdt probably fails with a null reference instead of a readable warning. Such services should not appear among the available names, and their description should come back as null. initOdt should trace a warning that gives the reason, and should also warn when a service instance cannot be obtained. Unknown names and valid services must behave as they do today.

The heart of the problem is that init treats the act of constructing a CATOdtInitDef as proof that the service is usable. For every name in fileNames it builds a def and puts it straight into _odtInitServices. The constructor, however, has three ways to fail without throwing: the description file is not found, it cannot be parsed, or it has no Class attribute. In each case it prints a line to standard output, sets _loaded to true and finishes, and init never learns about it.

From then on a broken def looks the same as a good one. When initOdt looks the name up it gets a non-null def, so the branch that prints the missing-service warning is skipped and the else branch calls getInstance().init(iName, iSupport) in one expression. The body of getInstance still has to be checked, but _loaded is set to true exactly where no class name is known, which suggests that the flag stops any loading attempt and the method hands back _instance as it stands, probably null. The chained init call then fails with a null reference.

That contradicts the intent of the neighbouring branch, whose comment says an unknown name is only reported through the support's trace, that no exception is thrown and that no service runs. A name with a broken description file is hardly a worse situation than a name with no file at all, so it deserves the same gentle treatment. It also deserves a better message, because the person reading the trace may never look at standard output from startup.

Take a file BrokenCheck.XMLOdtInit that has Description set to "Checks the model" and no Class. Today the constructor stores the description, prints "Invalid ODT Init description file : " followed by the path, and init puts BrokenCheck in the table. Asking for its description gives "Checks the model", so the service looks healthy, and initOdt("BrokenCheck", support) goes to the else branch and probably dies on the null instance, with nothing in the trace.

With the change, init asks the def for its failure, gets that same "Invalid ODT Init description file : " text, and keeps BrokenCheck out of _odtInitServices. initOdt finds no def, finds the recorded reason, and traces "WARNING: ODT Init service named [BrokenCheck] cannot be used (Invalid ODT Init description file : " followed by the path and a closing parenthesis. The description lookup returns null. Nothing is thrown and no service is run.

For contrast, a name such as Unknown that matches no file has neither a def nor a recorded reason. It still reaches the existing printTrace call, so the text remains "WARNING: No ODT Init service named [Unknown] (check file resources/odtinit/Unknown.XMLOdtInit)". I want that message untouched, because it is accurate for that case and someone may be searching traces for it.

I consider simply testing the instance for null in initOdt and leaving the registry alone. That would stop the exception, but the name would still be offered to callers as available, and the trace could not say which of the three things went wrong. I also consider throwing from the constructor. That would either abort the whole scan at the first bad file or force init to catch, and it would be a sharp change for a public class that today reports its failures by printing. Letting the def remember its failure and letting init decide is the smaller step.

The reason has to live somewhere after the def is turned down. I keep a second table, _rejectedServices, from name to failure text, rather than leaving bad defs in the main table and filtering on every read. The file header says that getInitServiceNames and getInitServiceDescription expose the registry contents, so keeping the registry itself clean means that neither of them needs its logic changed. Only the comment beside the null return in the description lookup has to be widened, since null now also covers a rejected file.

Two tables bring one obligation: a name must never sit in both. The present comment in init notes that a repeated name replaces the earlier def because put overwrites. If I only skipped the put for a broken def, a name that was good the first time and broken the second would keep its stale def. So the rejecting branch removes the name from _odtInitServices before recording the failure, and the accepting branch removes it from _rejectedServices before registering. The latest outcome wins, as it does now.

Inside the def, the three failure paths share the same two steps, printing and setting _loaded, so I gather them in a small private method that also stores the text. The messages on standard output keep their wording exactly, and _loaded is still true after each failure. That second point matters, because getInstance probably relies on the flag and I do not want to alter what it sees. A null failure means the description was read and names a class, and getFailure says so in its comment.

A readable description file does not guarantee a usable service. The class it names may not exist or may not be creatable, and that only comes to light when the instance is requested. I take the result of getInstance into a local and, if it is null, trace "could not be instantiated" together with the path of the description file to check. I do not move instantiation into init to find this out earlier, because that would probably run service code at startup that is deferred today. Such a name therefore stays registered. If getInstance throws instead, that exception still passes through.

The change a caller can notice on the listing side is deliberate. A file without Class but with a Description used to yield that description, and now yields null; its name is also gone from the available services. I think that is right, since showing a service that can never run is misleading. For a file that was not found or could not be parsed the description was already null, because both paths return before _description is read from the node. The missing CATInstallPath case has no part in this: init returns before the scan, and both tables stay empty.

A test should pin down the registry after init over a directory with one valid file, one unparsable file and one without Class. Only the valid name should be listed, and the description of the other two should be null. Calling initOdt for each broken name should produce exactly one trace line with the matching reason and no exception, while the valid one should receive its init call with the name and support object it was asked with. An unknown name should still give the present warning text.

Two further cases are worth covering. The first runs init three times on the same manager with a file that changes from valid to lacking Class, and then back again, checking that the name leaves and re-enters the listing and that no old reason lingers. The second uses a description whose class cannot be created, to confirm whether getInstance does answer null there and that the new warning appears. That case also settles the one assumption I make about code outside this logic.

@@ -1,11 +1,13 @@
 /*
  * Keeps a registry of ODT init services found as description files under resources/odtinit with
  * the .XMLOdtInit extension. init must run first: it scans the install path given by the
- * CATInstallPath environment value and creates one CATOdtInitDef per file name found, keyed by
- * that name. initOdt later looks a name up and hands the support object to the service instance
- * obtained from that def. getInitServiceNames and getInitServiceDescription expose the registry
- * contents. Each CATOdtInitDef reads its own file's Description and Class attributes when it is
- * constructed.
+ * CATInstallPath environment value and creates one CATOdtInitDef per file name found. A def whose
+ * description file is usable is registered under that name; for any other only the reason of the
+ * failure is kept. initOdt later looks a name up and hands the support object to the service
+ * instance obtained from that def, or traces a warning when there is no usable service.
+ * getInitServiceNames and getInitServiceDescription expose the registry contents, so rejected
+ * description files do not show up there. Each CATOdtInitDef reads its own file's Description and
+ * Class attributes when it is constructed.
  */
 using com.ms.vjsharp.cor;
 using System.Runtime.CompilerServices;
@@ -18,10 +20,16 @@
 		private const string EXTENSION = ".XMLOdtInit";
 
 		/// <summary>
-		/// Maps each name returned by searchFileNames to its CATOdtInitDef; created empty in the
-		/// constructor and filled only by init.
+		/// Maps each name returned by searchFileNames to its CATOdtInitDef, provided that its
+		/// description file is usable; created empty in the constructor and filled only by init.
 		/// </summary>
 		private java.util.Hashtable _odtInitServices;
+
+		/// <summary>
+		/// Maps each name whose description file was turned down by init to the reason, as a
+		/// string. A name is never in this table and in _odtInitServices at the same time.
+		/// </summary>
+		private java.util.Hashtable _rejectedServices;
 
 		public override void init(com.quavanex.catjsystem.catjsyenv.CATEnvironment iEnv)
 		{
@@ -37,9 +45,19 @@
 			for (int i = 0; i < fileNames.Length; i++)
 			{
 				CATOdtInitDef initDef = new CATOdtInitDef(this, fileNames[i], iEnv);
-				// A repeated name replaces the earlier def, because Hashtable.put overwrites an
-				// existing key.
-				_odtInitServices.put(fileNames[i], initDef);
+				string failure = initDef.getFailure();
+				// The latest outcome for a repeated name replaces the earlier one, whichever of
+				// the two tables that one went to.
+				if (failure == null)
+				{
+					_rejectedServices.remove(fileNames[i]);
+					_odtInitServices.put(fileNames[i], initDef);
+				}
+				else
+				{
+					_odtInitServices.remove(fileNames[i]);
+					_rejectedServices.put(fileNames[i], failure);
+				}
 			}
 		}
 
@@ -48,13 +66,29 @@
 			CATOdtInitDef cATOdtInitDef = (CATOdtInitDef)_odtInitServices.get(iName);
 			if (cATOdtInitDef == null)
 			{
-				// An unknown name is only reported through the support's trace; no exception is
-				// thrown and no service runs.
+				// An unknown or rejected name is only reported through the support's trace; no
+				// exception is thrown and no service runs.
+				string failure = (string)_rejectedServices.get(iName);
+				if (failure != null)
+				{
+					// init did come across this name, so the trace tells why it was turned down
+					// instead of claiming that there is no such service.
+					iSupport.printTrace("WARNING: ODT Init service named [" + iName + "] cannot be used (" + failure + ")");
+					return;
+				}
 				iSupport.printTrace("WARNING: No ODT Init service named [" + iName + "] (check file " + "resources/odtinit" + "/" + iName + ".XMLOdtInit" + ")");
 			}
 			else
 			{
-				cATOdtInitDef.getInstance().init(iName, iSupport);
+				// A usable description file may still name a class that yields no instance, which
+				// only comes to light here.
+				CATIOdtInitService service = cATOdtInitDef.getInstance();
+				if (service == null)
+				{
+					iSupport.printTrace("WARNING: ODT Init service named [" + iName + "] could not be instantiated (check file " + "resources/odtinit" + "/" + iName + ".XMLOdtInit" + ")");
+					return;
+				}
+				service.init(iName, iSupport);
 			}
 		}
 
@@ -78,8 +112,8 @@
 			{
 				return cATOdtInitDef.getDescription();
 			}
-			// Null covers both an unknown name and a description file without a Description
-			// attribute.
+			// Null covers an unknown name, a description file rejected by init and a description
+			// file without a Description attribute.
 			return null;
 		}
 
@@ -100,6 +134,7 @@
 		public CATOdtInitManager()
 		{
 			_odtInitServices = new java.util.Hashtable();
+			_rejectedServices = new java.util.Hashtable();
 		}
 
 		[InnerAttribute]
@@ -117,6 +152,12 @@
 			/// found, file not parsed, or no Class attribute.
 			/// </summary>
 			private bool _loaded;
+
+			/// <summary>
+			/// Message of the failure met in the constructor, or null when the description file
+			/// was read and names a class.
+			/// </summary>
+			private string _failure;
 
 			private CATIOdtInitService _instance;
 
@@ -137,15 +178,13 @@
 				java.io.File file = CATUtilities.searchFile(value, "resources/odtinit/" + iName + ".XMLOdtInit");
 				if (file == null)
 				{
-					java.lang.System.@out.println("Could not find ODT Init description file : " + "resources/odtinit/" + iName + ".XMLOdtInit");
-					_loaded = true;
+					reject("Could not find ODT Init description file : " + "resources/odtinit/" + iName + ".XMLOdtInit");
 					return;
 				}
 				CATXMLNode cATXMLNode = CATXMLNode.createNode(file);
 				if (cATXMLNode == null)
 				{
-					java.lang.System.@out.println("Failed to parse ODT Init description file : " + file);
-					_loaded = true;
+					reject("Failed to parse ODT Init description file : " + file);
 					return;
 				}
 				_description = cATXMLNode.getAttr("Description", null);
@@ -154,9 +193,28 @@
 				_className = cATXMLNode.getAttr("Class", null);
 				if (_className == null)
 				{
-					java.lang.System.@out.println("Invalid ODT Init description file : " + file);
-					_loaded = true;
-				}
+					reject("Invalid ODT Init description file : " + file);
+				}
+			}
+
+			/// <summary>
+			/// Prints the failure and keeps it for getFailure. _loaded is set as well, since there
+			/// is no class to load for this def.
+			/// </summary>
+			private void reject(string iFailure)
+			{
+				java.lang.System.@out.println(iFailure);
+				_failure = iFailure;
+				_loaded = true;
+			}
+
+			/// <summary>
+			/// Tells why the description file cannot be used. Null means that the file was read
+			/// and names a class; it does not promise that the class can be instantiated.
+			/// </summary>
+			public virtual string getFailure()
+			{
+				return _failure;
 			}
 
 			public virtual string getName()
